When the village explosion plays, the background music is forced to fixed volumes and left at 0.7, whatever level it had before. Music that was quieter or silent jumps up. It should dip relative to its own level and return to that level afterwards.

The duck around boom_sfx writes absolute numbers to background_music.volume: 0.6, 0.5, 0.4 and 0.3 at 0.1 s intervals, then 0.2 as the boom plays, and after a one-second hold a climb from 0.3 to 0.7. Nothing reads the volume the source had beforehand. The sequence is therefore only a dip if the music happens to sit at about 0.7. From anything below 0.6 the first step is a jump up, and in every case the music ends at 0.7.

I want to read the level once, just before the first step, and express each step as a fraction of it. The existing numbers are sevenths of 0.7, so six, five, four, three and two sevenths going down, and three to six sevenths coming back, keep the present shape and timing. Subtracting 0.1 per step from the current level is the obvious alternative, but a quiet track would hit zero partway and the dip would lose its shape. Restoring only the final value would still leave the upward jump at the start.

With the music at 0.35, the present lines go up to 0.6, reach 0.2 at the boom and finish at 0.7. With the fractions it goes to 0.3, 0.25, 0.2 and 0.15, sits at 0.1 for the boom, and climbs back to 0.35. Silent music currently becomes audible at 0.6; scaled, it stays at 0 throughout. At 0.7 the steps match today's apart from float rounding. The last step assigns the saved level itself, so no rounding is left behind. A source louder than 0.7 also returns to its own level instead of being lowered, which is an audible difference; the starting volume set in the scene still has to be checked.

The level left here matters later, because TypeEffect puts ending_music_2 on this same source and plays it, probably at whatever volume it finds. A test should pin the volume at the boom and after the climb for starting levels of 0, 0.35 and 0.7, using a small tolerance for the intermediate steps. The file's header comment speaks of fixed 0.1-unit steps, so it has to change too.

@@ -5,7 +5,7 @@
  * "revival" animator trigger until an ObscuredBool flag set by a later step ends it, so the flags
  * must be set in story order. Start launches only Scene1co. Scene1_4co, Scene3_2co and Scene6 are
  * started from inside other steps, and the remaining steps are not started anywhere in this class.
- * Background music is ducked and restored in fixed 0.1-unit volume steps around sound effects.
+ * Background music is ducked around the village explosion in steps scaled to its current level.
  */
 using System.Collections;
 using UnityEngine;
@@ -190,18 +190,19 @@
         {
             yield return null;
         }
-        // Music steps down 0.6 → 0.3 over 0.4 s, drops to 0.2 as the boom plays, and after 1 s
-        // climbs back to 0.7.
-        background_music.volume = 0.6f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.5f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.4f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.3f;
+        // Music steps down from 6/7 to 3/7 of its current level over 0.4 s, drops to 2/7 as the
+        // boom plays, and after 1 s climbs back to the level it had before.
+        float music_volume = background_music.volume;
+        background_music.volume = music_volume * 6 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 5 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 4 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 3 / 7;
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
         boom_sfx.Play();
-        background_music.volume = 0.2f;
+        background_music.volume = music_volume * 2 / 7;
 
         // The particle burst and the swap from first_chr to second_chr happen in the same frame,
         // so the change is hidden by the explosion.
@@ -209,15 +210,15 @@
         first_chr.SetActive(false);
         second_chr.SetActive(true);
         yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(1f);
-        background_music.volume = 0.3f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.4f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.5f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.6f;
-        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
-        background_music.volume = 0.7f;
+        background_music.volume = music_volume * 3 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 4 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 5 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume * 6 / 7;
+        yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(0.1f);
+        background_music.volume = music_volume;
     }
 
     /// <summary>
